Once the plugin's executable has been launched, the application loses all sight of it. The base plugin class cannot say whether a launched copy is still open, gives no notice when one ends, and offers no way to ask it to close, so the main program cannot react when the user finishes in the plugin or tidy up before an update. Plugins should be able to report whether a launched copy is alive, announce on the UI thread each time one ends, and politely request that open copies close. Launching must keep working as it does now, including starting several copies.

The launch in LoadExe ends with a bare Process.Start(psi). That call returns a Process object, and the result is dropped on the spot. From then on nothing in the plugin object refers to the running program, so the knowledge of what was started is gone at the very moment it becomes useful.

The need follows from what this class is for. It wraps a plugin from download through to launch, and Download and Cancel both act on the wrapped plugin. The launched program is the one stage with no handle at all. A window that wants to come back when the user closes the plugin has nothing to wait on, and an update that would replace the executable has no way to ask a running copy to step aside first.

I could look the process up by name with Process.GetProcessesByName whenever someone asks. That finds copies the user opened from elsewhere, needs the name derived from PluginExecFile, and gives no notice when a copy ends unless something polls. Holding on to the Process objects we start ourselves answers exactly the question asked, which is about our own launches, and the framework raises an Exited event for them.

A single field for the latest process is tempting but wrong. Today two calls to LoadExe start two copies, and that has to stay so. With one field the second launch overwrites the first, and the end of the second copy would make the plugin look closed while the first is still open. So I keep a list, runningExes, and a copy leaves it only when it ends.

Take a caller that launches twice, with the first copy closing after five seconds and the second after a minute. Under the present code both start and the program learns nothing afterwards. With the new code IsExeRunning is true from the first launch, ExeExited is raised after about five seconds with IsExeRunning still true, and it is raised again after about a minute, when the property has turned false. If the caller starts a third copy in between, the property simply stays true for longer.

Threading is the part that needs care. With no synchronizing object set, Process raises Exited on a thread pool thread, while launches probably come from the UI thread. Every access to the list therefore goes through exeLock. The event itself is handed to the application's dispatcher, because its natural listeners are windows. I use BeginInvoke so the pool thread does not wait for whatever a listener does, and it is called after the lock is released, so a listener may query IsExeRunning or launch again without any risk of a deadlock.

There is a race with a program that ends almost immediately. If the copy were started first and recorded afterwards without protection, its exit could be handled before it is in the list, and the late addition would leave a dead entry that keeps IsExeRunning true for good. Holding the lock across both Start and Add closes that gap, since the exit handler has to wait for the lock before it removes anything. EnableRaisingEvents is set before the start, so even the shortest run is noticed.

A failed start must look the same as it does now. Suppose PluginExecFile points at a file that does not exist. Today Process.Start throws a Win32Exception, which lands in the catch (Exception ex) that follows. With StartTracked the instance Start throws the same kind of exception, the unused Process is disposed, and a plain throw passes it on to that same catch. The add never runs, so IsExeRunning stays false and no ExeExited follows for a copy that never existed.

For closing, the choice is between Kill and CloseMainWindow. Kill would end the program at once and could throw away work the user has not saved, which is a poor thing to do to an editor or recorder. CloseMainWindow posts the ordinary close request, so the plugin can prompt or refuse. CloseExe is therefore a request and not a guarantee, and a caller that needs to know the outcome waits for ExeExited or checks IsExeRunning.

The return value covers the cases where the request cannot be delivered. A copy that is still starting has no main window yet, and one showing a modal dialog may have its main window disabled; CloseMainWindow returns false for both, and CloseExe then returns false so the caller can try later. Refresh is called first because Process caches what it knows about the main window, and a retry should see the present state. With nothing running the result is true, as there was nobody left to ask.

A copy can also end between the user closing it and the exit handler getting the lock. It is then still in the list when CloseExe reaches it, and the framework may answer with an InvalidOperationException. I ignore that one exception, because an ended program is what the caller wanted and its notice is already on the way. On some frameworks the same moment may give a plain false instead, which costs at most a needless retry.

Application shutdown is the remaining edge. The exit of a plugin may arrive when Application.Current is already null, and a null reference on a pool thread at that point would be an ugly way to finish. The conditional access skips the notification in that case, and the copy is still removed and disposed. Disposing there also releases the process handle promptly, where the dropped object used to leave it to the finalizer.

For callers this is purely additive. LoadExe keeps its signature and its start settings, and the new members carry Exe in their names so they are unlikely to meet something a subclass already has. OnlineDownLoadPlugin has a parameterless LoadExe of its own; it probably ends up in the base version, but that has to be checked, since a subclass that starts its process independently would not be tracked. The comment at the top of the class describes LoadExe as a mere launch, so it has to mention the tracking too.

A test can use a tiny subclass whose PluginExecFile is a small helper program. It should pin down that IsExeRunning is true after a launch and false after the exit, that two launches give two ExeExited events on the dispatcher thread, that a helper which returns immediately leaves no stale entry, and that a missing file leaves the property false without raising anything. For CloseExe, a helper with a window should end after the request, and one without a window should make it return false.

@@ -2,9 +2,12 @@
  * Base class for plugins that wrap an AppPlugin. A subclass supplies CreatePlugin to build the
  * plugin and DownPlugin to act on it, and InterStart calls them in that order. Download and Cancel
  * forward to the wrapped plugin and do nothing before it exists. ChangePruoductNameShow renames
- * the plugin's entry in the Windows shell MuiCache, and LoadExe launches PluginExecFile.
+ * the plugin's entry in the Windows shell MuiCache, and LoadExe launches PluginExecFile. Each copy
+ * that LoadExe starts is tracked until it ends: IsExeRunning tells whether one is alive, ExeExited
+ * reports the end of each, and CloseExe asks them to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -17,6 +20,10 @@
     {
         private ILog log = LogManager.GetLogger(typeof(BasePlugin));
         private CommUtilities.Native.Helpers.AppPlugin plugin;
+        // Copies started by LoadExe that have not ended yet. Exits are handled on a thread pool
+        // thread, so every access to the list takes the lock.
+        private readonly object exeLock = new object();
+        private readonly List<Process> runningExes = new List<Process>();
         public PluginManage DownPluginManage = new PluginManage() { Total = 100 };
 
         public CommUtilities.Native.Helpers.AppPlugin InnerPlugin
@@ -27,6 +34,9 @@
             }
         }
 
+        // Raised on the UI thread, once for each copy started by LoadExe, after that copy has ended.
+        public event EventHandler ExeExited;
+
         public virtual string PluginName
         {
             get { return "Abstract plugin"; }
@@ -35,6 +45,18 @@
         public virtual string PluginExecFile
         {
             get { return ""; }
+        }
+
+        // True while at least one copy started by LoadExe is alive.
+        public bool IsExeRunning
+        {
+            get
+            {
+                lock (this.exeLock)
+                {
+                    return this.runningExes.Count > 0;
+                }
+            }
         }
 
 
@@ -78,6 +100,33 @@
             }
         }
 
+        // Asks every running copy to close its main window and does not wait for it to end. Returns
+        // false if a copy could not be asked, for example because its window is not open yet.
+        public bool CloseExe()
+        {
+            bool allAsked = true;
+            lock (this.exeLock)
+            {
+                foreach (Process exe in this.runningExes)
+                {
+                    try
+                    {
+                        // Drops cached data, so that a window opened since the last call is found.
+                        exe.Refresh();
+                        if (!exe.CloseMainWindow())
+                        {
+                            allAsked = false;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The copy has ended already and OnProcessExited is about to remove it.
+                    }
+                }
+            }
+            return allAsked;
+        }
+
         public void ChangePruoductNameShow(string data)
         {
             // Takes the trimmed text between "PluginExecFile:" and ", PluginVersion:", so both
@@ -104,6 +153,40 @@
             }
             MuiCache?.Close();
         }
+
+        private void StartTracked(ProcessStartInfo psi)
+        {
+            Process exe = new Process() { StartInfo = psi, EnableRaisingEvents = true };
+            exe.Exited += this.OnProcessExited;
+            try
+            {
+                // The lock spans both steps, so that the exit of a very short run is handled only
+                // after the copy is in the list.
+                lock (this.exeLock)
+                {
+                    exe.Start();
+                    this.runningExes.Add(exe);
+                }
+            }
+            catch
+            {
+                exe.Dispose();
+                throw;
+            }
+        }
+
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            Process exe = (Process)sender;
+            lock (this.exeLock)
+            {
+                this.runningExes.Remove(exe);
+            }
+            exe.Dispose();
+            // During shutdown there may be no application left to notify.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => this.ExeExited?.Invoke(this, EventArgs.Empty)));
+        }
+
         public void LoadExe(string extArgs, string execDir, bool isRecordClass = false)
         {
 
@@ -117,7 +200,7 @@
                                 UseShellExecute = false,
                                 WorkingDirectory = execDir,
                             };
-                            Process.Start(psi);
+                            this.StartTracked(psi);
             }
             catch (Exception ex)
             {
